The sixth hidden-object round always asks the player for exactly 12 objects out of everything placed in the scene. That number is fixed in the script, so a designer who wants a shorter or longer round has to change code in more than one spot and keep the spots in step. Let the round length be set per scene in the Inspector. Scenes that set nothing must still play with 12. A length the round cannot support should fall back to the nearest workable one, with a warning in the console.

The length of this round is written as a literal in two statements that have to agree. In StartGame the trimming loop runs while i >= 12, which leaves 12 keys, and Win ends the round when numberOfHiddenObjects equals 12. Nothing ties the two together except the comments. If someone raises only the first, the round ends with objects still waiting to be found; if someone lowers only the first, the player can clear everything left and the finish condition is never met.

So the need is one number that a designer owns and that both statements read. The array of scene objects is already a public field filled in through the Inspector, which makes a second public field beside it the natural home. I call it objectsInRound and give it 12 as its initial value. Unity uses the field initialiser when a saved scene holds no value for a new serialized field, so existing scenes keep the round they have now.

The number cannot be completely free. StartGame fills four labels from keys[0] to keys[3] and then calls EnableCollider four times. With three keys, the read of keys[3] would throw ArgumentOutOfRangeException partway through the setup. The alternative is to let labels stay blank for tiny rounds, but that needs the controller to cope with empty slots, and I would only be guessing at how it does so. Four as a floor is simpler and honest, and I name it visibleItems so that the floor and the loop calling EnableCollider share one value.

The ceiling is the number of objects in the scene. Asking for more than exist would leave the finish condition out of reach, because the trimming loop would find nothing to drop and the player would run out of things to click before reaching the target. The Range attribute makes the Inspector slider run from 4 to 32, which covers the normal case, but the attribute only restrains the Inspector. A value assigned from another script skips it, so I also clamp at run time against hiddenObjectsInThisGame.Length.

The clamped result goes into a separate private field, objectsToFind, and the public one is left as the designer typed it. Overwriting the setting would work, but it would hide the mistake from anyone looking at the Inspector while the game runs. When the two differ, a Debug.LogWarning states the requested number and the one being used. The warning appears whenever the script starts with a bad setting, even if a different round is selected at that moment, which is acceptable because the setting is wrong either way.

Where the value is computed matters more than it first seems. The obvious place is StartGame, right before the trimming, but StartGame is delayed, and until it runs the private field would hold 0. Win compares the find counter with that field, and the counter probably also begins at 0, so if the shared start flag happened to be true early, the round would be won on the spot and coins paid out. The literal 12 cannot misfire like that. Computing the value at the top of Start closes the gap, because Unity runs Start before the first Update of the same component.

It also means the length is read once. Moving the slider in the middle of a round has no effect until the script starts again. I think that is right: the key list and the dictionary are trimmed once, and a finish target that moved afterwards would bring back exactly the mismatch I am trying to remove.

Take a scene with 32 objects and a designer who wants 20. Under the present lines there is nothing to set: the loop removes indices 31 down to 12, 12 keys remain, Except yields the other 20 names, and the twelfth find wins. With objectsInRound at 20, the clamp between 4 and 32 returns 20, the loop removes indices 31 down to 20, 20 keys remain, Except yields 12 names to drop from the dictionary, and Win fires on the twentieth find. Left at 12, the new lines walk through the same indices as today and finish at the same count.

At the edges, a value of 2 assigned from code becomes 4 with a warning. Four keys remain, all four are shown at once, and the fourth find ends the round. A value of 40 with 32 objects becomes 32, also with a warning; the loop begins at index 31, its condition is false at once, and Except yields nothing, so every object is in play.

One consequence a player would notice is the score. Each find adds pointsPerObject, which stays at 10000, so a longer round is worth more points and a shorter one less. I leave that alone, since being paid per object is how the round already works, and rescaling the value would alter scoring that nobody asked to change.

Outside these lines, the one thing I would check is the controller. ChangeObjectInList probably draws the next word from hiddenObjectsDictionary and copes with an empty supply, because the last finds of a 12-object round already leave nothing to bring in. If the controller carries its own 12 somewhere, for a progress display say, that would need to follow the setting too. Several comments here also state twelve as a fact, including the file header and the one next to the find counter, and they have to speak of the chosen length instead.

A test should pin down the default first: with the field untouched, 12 entries remain in the dictionary and the twelfth find, not the eleventh, ends the round. Then it should try 20 and check both the remaining entries and the finishing find, since their agreement is the whole point. Finally it should try 2 and 40 against 32 objects, expecting 4 and 32 with one warning each, and confirm that objectsInRound itself still holds the number that was asked for.

@@ -2,10 +2,11 @@
  * Runs the sixth hidden-object round of this level, which is active only while slot 8 of
  * GeneralSettings.world2GameNumberInLevel is 6. Start assigns localized words to 32 scene objects
  * and schedules StartGame. StartGame loads them all into gameController.hiddenObjectsDictionary,
- * shuffles it, and then keeps only the first 12 keys in both the key list and the dictionary. The
- * first four of those 12 become the item labels. Update then handles clicks until 12 finds are
- * made. Win pays coins, adds points, saves to PlayerPrefs and opens the high score menu after 1.1
- * seconds.
+ * shuffles it, and then keeps only the first objectsToFind keys in both the key list and the
+ * dictionary. That number comes from objectsInRound, set in the Inspector, 12 by default. The
+ * first four of those keys become the item labels. Update then handles clicks until that many
+ * finds are made. Win pays coins, adds points, saves to PlayerPrefs and opens the high score menu
+ * after 1.1 seconds.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +20,23 @@
     //Hidden objects specific for this game
     public GameObject[] hiddenObjectsInThisGame;
 
+    /// <summary>
+    /// Number of item labels filled when the round starts, and so the smallest round that can be
+    /// played.
+    /// </summary>
+    const int visibleItems = 4;
+
+    /// <summary>
+    /// How many objects the player has to find in this round. Read once, in Start.
+    /// </summary>
+    [Range(visibleItems, 32)]
+    public int objectsInRound = 12;
+
+    /// <summary>
+    /// Round length really used: objectsInRound after it was limited to what the scene supports.
+    /// </summary>
+    int objectsToFind;
+
     //Keys as list for getting translated word
     List<string> keys;
 
@@ -41,11 +59,25 @@
     /// playing.
     /// </summary>
     AnimatorStateInfo stateInfo;
+    // Limits the wanted round length to what the labels and the scene objects allow
+    int GetObjectsToFind()
+    {
+        // Range only restrains the Inspector, so a value set from code is checked here as well.
+        int count = Mathf.Clamp(objectsInRound, visibleItems, hiddenObjectsInThisGame.Length);
+
+        if (count != objectsInRound)
+            Debug.LogWarning("ZalnoViaGameSix: objectsInRound is " + objectsInRound + ", using " + count + " instead.");
+
+        return count;
+    }
+
     // Use this for initialization
     void Start()
     {
         clickedOn = string.Empty;
         pointsPerObject = 10000;
+        // Set here and not in StartGame, so Win never compares the finds with an unset 0.
+        objectsToFind = GetObjectsToFind();
 
         //Set translations
         hiddenObjectsInThisGame[0].GetComponent<HiddenObject>().translatedWord = LanguageManager.redCabbage;
@@ -113,18 +145,18 @@
             //Shuffle dictionary
             gameController.hiddenObjectsDictionary = Randomness.ShuffleStringsDictionary(gameController.hiddenObjectsDictionary);
 
-            // Built from the shuffled dictionary, so the 12 keys kept below are a random pick of
-            // the objects.
+            // Built from the shuffled dictionary, so the keys kept below are a random pick of the
+            // objects.
             keys = new List<string>(gameController.hiddenObjectsDictionary.Keys);
 
             //Remove unnecessary items from list and tranlated word dictionary
-            // So 12 keys and translations will remain
-            for (int i = keys.Count - 1; i >= 12; i--)
+            // So objectsToFind keys and translations will remain
+            for (int i = keys.Count - 1; i >= objectsToFind; i--)
                 keys.RemoveAt(i);
 
-            // With 32 objects, the loop above removes indices 31 down to 12, working from the end
-            // so earlier indexes don't shift, and leaves 12 keys. Except then yields the other 20
-            // names. With 12 or fewer objects, nothing is removed.
+            // With 32 objects and a round of 12, the loop above removes indices 31 down to 12,
+            // working from the end so earlier indexes don't shift, and leaves 12 keys. Except then
+            // yields the other 20 names. When the round uses every object, nothing is removed.
             List<string> itemToRemove = gameController.hiddenObjectsDictionary.Keys.Except(keys).ToList();
 
             // ToList copies the names first. Removing entries while lazily enumerating the
@@ -134,13 +166,14 @@
 
             //Apply translation
             gameController.items.item1text.text = gameController.hiddenObjectsDictionary[keys[0]];
-            // Only keys[0] to keys[3] are shown here, out of the 12 that remain.
+            // Only keys[0] to keys[3] are shown here, out of the objectsToFind that remain.
+            // GetObjectsToFind never returns less than visibleItems, so these four exist.
             gameController.items.item2text.text = gameController.hiddenObjectsDictionary[keys[1]];
             gameController.items.item3text.text = gameController.hiddenObjectsDictionary[keys[2]];
             gameController.items.item4text.text = gameController.hiddenObjectsDictionary[keys[3]];
 
             //Enable all items
-            for (int i = 0; i < 4; i++)
+            for (int i = 0; i < visibleItems; i++)
                 gameController.EnableCollider();
         }
     }
@@ -161,8 +194,9 @@
     //Check if all objects were clicked
     void Win()
     {
-        // Twelve finds end the round, matching the 12 entries left in the dictionary.
-        if (GeneralSettings.world2GameNumberInLevel[8] == 6 && gameController.numberOfHiddenObjects == 12)
+        // The round ends after objectsToFind finds, matching the number of entries StartGame left
+        // in the dictionary.
+        if (GeneralSettings.world2GameNumberInLevel[8] == 6 && gameController.numberOfHiddenObjects == objectsToFind)
         {
             Variables.startGame = false;
             //Sets finish level holder after success
@@ -234,8 +268,8 @@
 
                         // 1 more hidden object found
                         gameController.numberOfHiddenObjects++;
-                        // The counter rises before Win runs later in the same Update, so the
-                        // twelfth find is seen at once.
+                        // The counter rises before Win runs later in the same Update, so the last
+                        // find of the round is seen at once.
                         gameController.AddScore(pointsPerObject);
 
                         // The name passed on is the one stored in HiddenObject, not the raycast
